Drivers deriving from SsiTargetsBase often cannot switch targets in one step, yet every report of a change made on the way reaches TargetChanged subscribers immediately. Handlers then run in the middle of the switch and see targets that are about to be replaced. A driver should be able to mark a stretch of work during which change notifications are held back. When the outermost such stretch ends, subscribers should hear once, with the last target reported, or not at all if nothing was reported. Drivers that do not use this must behave exactly as now.

OnTargetChanged is the one route by which a derived driver tells subscribers that the target is different. At present it builds a TargetChangedEventArgs for whatever target it is given and, if anyone is subscribed, invokes the handlers on the spot. Nothing lies between the report and the delivery, so the number of events equals the number of reports, and the timing of each event is the timing of the report.

That is right for a single change, but it is awkward for a driver whose SetTarget has to do several things. Switching an instrument probably means choosing a mode and then applying a constant or a lock setting, and a driver that reports after each step exposes every halfway state. The handlers run synchronously, so they execute while SetTarget is still busy, and a handler that reacts by talking to the instrument would do so at the worst moment.

Take a driver that reports target A and then target B within one SetTarget call, with one handler subscribed. Under the present lines the handler is called twice, first with A and then with B, and the first call happens before the driver has finished. If the driver holds notifications for that stretch, the new lines store A, overwrite it with B, and call the handler once with B when the stretch ends.

A driver can work around this today by being careful to call OnTargetChanged only at the very end. That works until the reports come from a shared helper, or from a listener that reacts to messages from the instrument, because those places do not know that a larger operation is in progress. The base class is where all reports meet, so it is the sensible place to hold them.

I want the driver to get an IDisposable from a protected method, DeferTargetChanged, so that it can wrap its work in a using block. A pair of begin and end methods would do the same job, but a forgotten end after an exception would silence the event for good. With using, the release happens on every path out of the block, which matters when the work in between is device communication that can fail.

Deferrals need to nest, since a SetTarget that holds notifications may call a helper that does so too. A counter handles this: each deferral raises it, each release lowers it, and only the release that brings it to zero delivers anything. With two deferrals open the count is 2; ending the inner one leaves 1 and nothing is sent, and ending the outer one leaves 0 and sends the last target.

A counter is only trustworthy if each deferral is released once. Dispose may legally be called more than once, so the object handed out swaps its owner reference for null with Interlocked.Exchange and does nothing if the owner is already gone. Without that, a second Dispose would lower the count on behalf of somebody else's deferral and let notifications through early.

The held target needs a separate flag beside it. OnTargetChanged passes its argument on without checking it, so a driver may report null today and subscribers receive an event for it. Using null to mean that nothing is waiting would swallow such a report. With the flag, a deferral in which null was the last report still ends in one event, and a deferral with no reports ends in none.

Reports can come from a thread other than the one running SetTarget, so the count, the flag and the held target have to change together. A small private lock covers them. The handlers must not be called inside it, because a handler may block or wait for another thread that is itself about to report a change. Both the ordinary path and the release therefore leave the lock before they raise the event.

This leaves one ordering question. Once the last release has dropped the lock, another thread may report a newer target and deliver it before the held one goes out. Two threads calling OnTargetChanged at the same moment already have no guaranteed order, so this is no new kind of race, and closing it would mean calling handlers under the lock. I accept it.

OnTargetChanged is virtual, so a driver may override it. Its override runs for each report as it does now, deferred or not, as the holding happens in the base implementation. On release I call the private raising method directly instead of going through OnTargetChanged again; otherwise an override would see the last target twice. The existing body moves into that private method, and the remark about which thread runs the handlers has to mention the releasing thread as well.

If the work throws after a report has been held, the release still delivers the last target. I think that is correct: the driver has said the target changed, and dropping the report would leave subscribers believing in the old one. The price is that a handler that throws during this delivery replaces the original exception, which is the usual behaviour of anything that throws from Dispose. The method's documentation should say that a held change is delivered even on failure.

Compatibility is simple. TotalStationTargets in the calibration application derives from this class and overrides the four abstract members, and none of those signatures change. With no deferral open the count is 0, so OnTargetChanged goes straight to raising the event with the same sender and arguments as before. The new method is protected, so code that merely uses targets gains nothing to call and only notices fewer events from drivers that opt in.

A test should use a small derived class that exposes both protected methods. It should pin down that a report outside any deferral arrives immediately, that A then B inside one deferral gives a single event with B, that nested deferrals deliver only at the outer end, and that an empty deferral gives nothing. It should also cover null as the last report, a second Dispose while another deferral is open, and delivery when the block is left by an exception.

@@ -14,6 +14,16 @@
   {
     private EventHandler<TargetChangedEventArgs> _targetChanged;
 
+    // Guards the three deferral fields below; never held while handlers run.
+    private readonly object _deferralLock = new object();
+
+    // Number of deferrals that have not been disposed yet.
+    private int _deferralCount;
+
+    // Tells a held null target apart from no held target at all.
+    private bool _hasDeferredTarget;
+    private ITarget _deferredTarget;
+
     /// <summary>
     /// Returns a list of supported target types.
     /// </summary>
@@ -30,6 +40,10 @@
     /// Sets the target instance.
     /// </summary>
     /// <param name="target">The target instance to set.</param>
+    /// <remarks>
+    /// An implementation that needs several steps can wrap them in <see cref="DeferTargetChanged" />
+    /// so that subscribers are not notified about intermediate targets.
+    /// </remarks>
     abstract public void SetTarget(ITarget target);
 
     /// <summary>
@@ -42,6 +56,10 @@
     /// <summary>
     /// Occurs if the target changes.
     /// </summary>
+    /// <remarks>
+    /// A driver may hold notifications back while it switches targets. Handlers are then called once,
+    /// with the last target reported, when the switch is over.
+    /// </remarks>
     public virtual event EventHandler<TargetChangedEventArgs> TargetChanged
     {
       // Lock-free subscribe: combine with a snapshot, then publish only if the field still holds
@@ -176,7 +194,65 @@
     /// Called by a derived class when the target changes.
     /// </summary>
     /// <param name="newTarget">The new current target.</param>
+    /// <remarks>
+    /// While a deferral obtained from <see cref="DeferTargetChanged" /> is active, the target is only
+    /// remembered, replacing any target remembered before.
+    /// </remarks>
     protected virtual void OnTargetChanged(ITarget newTarget)
+    {
+      lock (_deferralLock)
+      {
+        if (_deferralCount > 0)
+        {
+          _deferredTarget = newTarget;
+          _hasDeferredTarget = true;
+          return;
+        }
+      }
+
+      RaiseTargetChanged(newTarget);
+    }
+
+    /// <summary>
+    /// Holds back <see cref="TargetChanged" /> notifications until the returned object is disposed.
+    /// </summary>
+    /// <returns>An object that ends the deferral when it is disposed.</returns>
+    /// <remarks>
+    /// Deferrals can be nested and apply to changes reported from any thread. When the last one ends,
+    /// the last reported target is delivered, also if the work in between has failed. Nothing is
+    /// delivered if no change was reported.
+    /// </remarks>
+    protected IDisposable DeferTargetChanged()
+    {
+      lock (_deferralLock)
+      {
+        _deferralCount++;
+      }
+
+      return new TargetChangedDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+      ITarget target;
+      lock (_deferralLock)
+      {
+        _deferralCount--;
+        if (_deferralCount > 0 || !_hasDeferredTarget)
+        {
+          return;
+        }
+
+        target = _deferredTarget;
+        _deferredTarget = null;
+        _hasDeferredTarget = false;
+      }
+
+      // Not routed through OnTargetChanged: overrides have already seen this target.
+      RaiseTargetChanged(target);
+    }
+
+    private void RaiseTargetChanged(ITarget newTarget)
     {
       // The event args are built even when no handler is subscribed.
       var args = new TargetChangedEventArgs(newTarget);
@@ -185,7 +261,8 @@
       EventHandler<TargetChangedEventArgs> targetChanged = _targetChanged;
       if (targetChanged != null)
       {
-        // Handlers run synchronously on the thread that calls OnTargetChanged.
+        // Handlers run synchronously on the thread that calls OnTargetChanged or, for a held
+        // change, on the thread that ends the last deferral.
         targetChanged(this, args);
       }
     }
@@ -199,5 +276,28 @@
       // Constant; it does not depend on the current target or on the derived class.
       get { return InterfaceTypeTotalStation.Target; }
     }
+
+    /// <summary>
+    /// Ends one deferral of the owning instance when disposed.
+    /// </summary>
+    private sealed class TargetChangedDeferral : IDisposable
+    {
+      private SsiTargetsBase _owner;
+
+      public TargetChangedDeferral(SsiTargetsBase owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call finds the owner, so repeated calls cannot end another deferral.
+        SsiTargetsBase owner = Interlocked.Exchange(ref _owner, null);
+        if (owner != null)
+        {
+          owner.EndDeferral();
+        }
+      }
+    }
   }
 }
